When a finance record is deleted and one of its scan files cannot be removed from disk, the delete stops halfway. The saved XML still lists the record, some of its scans may already be gone, and the change is never flagged. A confirmed delete should always be saved and flagged, and the user should be told which scan files are left over.

The last part of the delete branch in the cell click handler runs in a fragile order. `allFilePath.ForEach(a => File.Delete(a))` comes first, then `XmlSerializerToFile<Finance>`, then `isChange = true` and `UpStatus()`. `File.Delete` does nothing for a missing file, but it throws for a read-only file, for a file that another process has opened, or for a path whose directory does not exist. Nothing in this block catches that exception, so one bad file skips every step after it, although the header comment says that the record has already been removed from the model by then.

Take two paths, a.pdf and b.pdf, with b.pdf read-only. Today a.pdf is deleted, b.pdf throws `UnauthorizedAccessException`, and the XML is not rewritten. The stored data therefore still names a record whose first scan no longer exists, `isChange` is not set here, and `UpStatus` is not called. With the new order, the XML is written without the record, a.pdf is deleted, b.pdf goes into `undeletedFiles`, the model is flagged, `UpStatus` runs, and a message lists b.pdf. If both files can be deleted, the outcome is the same as now and no message appears.

I serialize before deleting because the two possible leftovers are not equally harmful. An orphaned scan on disk only wastes space, while a saved record that points to a missing scan is broken data. The order also helps if serialization itself throws: the exception still escapes as it does today, but the scans that the old XML refers to are still on disk. Wrapping the existing sequence in a single try block would not be enough, because the first failure would still stop the remaining deletions. I therefore catch per file, so that b.pdf is still attempted when a.pdf fails. Checking for locks beforehand cannot replace this either, since a file can be opened between the check and the delete, and a lock says nothing about permissions.

I keep `isChange` and `UpStatus()` after the deletion loop, so the callback still runs once the files have been handled. The BLL assigns `model.UpDate` to `UpStatus`, and that method may look at the files, so I prefer not to move it ahead of them. The message comes last, so the dialog does not hold up the status update. Each failure is also logged with its full exception, because the dialog only shows paths. The assumption I still have to check is that `XmlSerializerToFile` does not need the scans to be gone already; it probably only writes the model. The header comment describes the old order, so it has to change too.

A test should use one deletable and one read-only scan, in both orders. It should check that the saved XML no longer contains the record, that the deletable file is gone, that `isChange` is true, that `UpStatus` is called once, and that only the read-only path is reported. A second case with only deletable files should show no message.

@@ -3,10 +3,10 @@
  * record's details in a table container below the list. Init and InitControl(IModel) rebuild the
  * columns from the model's form info, bind the model's Qualifications and load the first record
  * into the container; a later selection change reloads the container with that row. Clicking the
- * delete column removes the record after confirmation, renumbers the remaining rows, deletes the
- * scan files, serializes the model through the BLL and calls UpStatus. The modify column hands
- * editing to the BLL. financeModel is the shared state, and Init or InitControl(IModel) replaces
- * it.
+ * delete column removes the record after confirmation, renumbers the remaining rows, serializes
+ * the model through the BLL, deletes the scan files, calls UpStatus and then reports any scan
+ * file that could not be deleted. The modify column hands editing to the BLL. financeModel is the
+ * shared state, and Init or InitControl(IModel) replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -315,16 +315,37 @@
                             // being refreshed.
                             financeBll.RealContainer.Controls.Clear();
                         }
-                        //2、删除文件
-                        allFilePath.ForEach(a => File.Delete(a));
-                        //3、XML序列化文件
+                        //2、XML序列化文件
+                        // Serialized before any file is deleted, so the saved XML never lists a
+                        // record whose scans are already gone.
                         financeBll.XmlSerializerToFile<Finance>(financeModel);
-
-                        // The model is flagged as changed only after the files are deleted and it
-                        // has been serialized; UpStatus is then called directly, so it must be
-                        // assigned before a delete is confirmed.
+                        //3、删除文件
+                        // A file that cannot be deleted is remembered and skipped, so it stops
+                        // neither the remaining deletions nor the status update below.
+                        List<string> undeletedFiles = new List<string>();
+                        foreach (string scanPath in allFilePath)
+                        {
+                            try
+                            {
+                                File.Delete(scanPath);
+                            }
+                            catch (Exception ex)
+                            {
+                                undeletedFiles.Add(scanPath);
+                                LogHelper.WriteLog("删除财务报告扫描件异常:" + ex.ToString());
+                            }
+                        }
+
+                        // The model is flagged as changed only after it has been serialized and
+                        // every file deletion has been attempted; UpStatus is then called
+                        // directly, so it must be assigned before a delete is confirmed.
                         this.financeModel.isChange = true;
                         this.UpStatus();
+
+                        if (undeletedFiles.Count > 0)
+                        {
+                            FrmMessage.ShowModal("财务状况已删除，但以下扫描件未能删除，请手动删除：" + Environment.NewLine + string.Join(Environment.NewLine, undeletedFiles));
+                        }
                     }
                 }
             }
